Importing device settings silently throws away edits that have not been saved: once a valid file is picked, its values overwrite whatever is on screen. When there are unsaved changes, the user should be asked first and be able to back out with those edits intact. Without unsaved changes, or with an unreadable file, importing should behave as it does today.

Today the import command deserializes the chosen file and, as soon as the result is not null, calls ReplaceSettings on LoadedSettings. Nothing on that path looks at CanSave, which is the view model's own signal that there are edits not yet written to the settings file. The new values go into the loaded settings in place, so a half-finished set of changes is gone, and the undo on this view probably goes back to the last backup rather than to those edits.

The class already has ShowCheckForSaveDialog, documented as returning true when nothing is unsaved or the settings were stored, and reusing it is the obvious first idea. I decide against it because storing is one of its outcomes. Its save probably runs on without being awaited, and import changes the same settings object in place, so the write could pick up imported values instead of the user's edits. A separate question with only two answers, continue without saving or cancel, avoids that. Someone who wants to keep the edits cancels, saves, and imports again. I can build it from the selection dialog, the DialogSelection values and the unsaved-changes text, so no new resource string is needed. The wording of that text still has to be checked against a dialog that offers no save choice.

The question belongs after the file has parsed and directly before ReplaceSettings. Asked any earlier, it would also appear for a file that turns out to be invalid, where nothing is about to be overwritten. The command body has to become async for this. A drawback of asking inside the try block is that a failure in the dialog itself would also land in the handling meant for bad files; I accept that, since the settings stay untouched in that case.

Take a valid file and CanSave true. At present ReplaceSettings runs at once. With the change the dialog opens: continuing without saving leads to the same ReplaceSettings call, while Cancel returns before it and leaves LoadedSettings alone. Dismissing the dialog makes the navigation result false, and I treat that as Cancel, because losing work should need an explicit choice. With CanSave false the check returns true straight away, no dialog opens, and the import goes on as before. A file containing only a JSON null never reaches the question.

Tests should pin down four cases with a valid file: no unsaved edits gives no dialog and a replacement; continuing gives a replacement; Cancel and dismissal both give none. A fifth should confirm that a null result with CanSave true opens no dialog. The prompt is only as accurate as CanSave, so it still has to be checked that the flag drops after a successful save; otherwise the question would appear once too often, though no edits would be lost by it.

@@ -297,9 +297,9 @@
         });
 
         /// <summary>
-        /// Command for importing settings from a JSON file. Currently loaded settings are replaced with the loaded settings.
-        /// </summary>
-        public IMvxCommand ImportSettingsCommand => new MvxCommand(() =>
+        /// Command for importing settings from a JSON file. Currently loaded settings are replaced with the loaded settings. If there are unsaved changes, the user has to confirm the replacement first.
+        /// </summary>
+        public IMvxCommand ImportSettingsCommand => new MvxCommand(async () =>
         {
             string GUIfile = string.Format(UIText.FormatLabel_File, Constants.FILEFILTER_GENERALVIEWCONFIGURATION);
             List<FileDialogFilter> filters = new()
@@ -320,6 +320,12 @@
                     var importedSettings = JsonConvert.DeserializeObject<DeviceSettings>(File.ReadAllText(selectedFile.FullPath));
                     if (importedSettings is not null)
                     {
+                        // The question comes after parsing, so an invalid file never triggers it.
+                        if (!await ConfirmReplaceUnsavedSettings())
+                        {
+                            return;
+                        }
+
                         // The imported values replace the loaded settings in place. They are not
                         // written to the settings file until Save is run.
                         LoadedSettings.ReplaceSettings(importedSettings);
@@ -450,6 +456,34 @@
         }
 
         /// <summary>
+        ///     Asks whether unsaved settings may be replaced by an import. Returns <c>true</c> if there are no unsaved settings or if the user continues without saving. Otherwise returns <c>false</c>.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceUnsavedSettings()
+        {
+            if (!CanSave)
+            {
+                return true;
+            }
+
+            // Saving is not offered here, because the import changes the same settings object in
+            // place and a write still in progress could pick up the imported values.
+            var values = new List<SelectionDialogItem>()
+            {
+                new SelectionDialogItem(DialogSelection.ContinueWithoutSaving),
+                new SelectionDialogItem(DialogSelection.Cancel)
+            };
+
+            var parameters = new SelectionDialogVMParameters(values, StatusMessages.Text_UnsavedChanges, null, false, false, SelectionStructure.Stack);
+            // A dismissed dialog is treated like Cancel, so the unsaved edits are kept.
+            if (await _navigationService.Navigate<SelectionDialogViewModel, SelectionDialogVMParameters>(parameters))
+            {
+                return parameters.SelectedItem is DialogSelection.ContinueWithoutSaving;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         ///     Shows a Dialog if there are unsaved settings. Returns <c>true</c> if there are no unsaved settings or if the settings were successfully stored. Otherwise returns <c>false</c>.
         /// </summary>
         /// <returns></returns>
